Importing from stored export files works one file at a time. An administrator who moves several applications has to send one request per file, and a mistyped file name or an inactive owner only shows up once the earlier files have already been imported. Trying the whole set again then imports those a second time.

We want the application manager to accept several stored-file import requests in one call. If any of them cannot go ahead, nothing should be imported, and the caller should learn what happened to each file. Importing a single file must behave as it does today.

The stored-file import has one entry point, ImportApplicationCheckerAsync, and it takes exactly one ApplicationImportRequestModel. It asks for update rights on the applications page, checks the owner if one is given, reads the export by file name, and passes the contents to ImportApplicationAsync. Checking and importing sit in one straight run, so the only way to learn whether a file is acceptable is to import it if it is.

That is fine for one file and awkward for a set. A caller with several files has to loop, and the check of the second file happens after the first has been written. Nothing in this method undoes an import. A bad name late in the set therefore leaves the set half done, and the caller has to work out which part to send again.

Take two requests with no owner id, one for "a.zip", which exists, and one for "b.zip", which does not. With the present lines the first call returns whatever ImportApplicationAsync reports for "a.zip". The second finds a null Result and returns NotFound with a FileNotFoundException whose message is "b.zip". By then "a.zip" has been imported. Correcting the second name and sending both again hands "a.zip" to the application service a second time, which probably creates another copy or a conflict.

So the need is to separate the question of whether a file may be imported from the act of importing it. I move the owner check and the file read into a private step, PrepareStoredImportAsync, which returns either a rejection or an import that is ready to run. The single-file method then becomes the rights check, that step, and one line that returns the rejection or else runs the import. The order of rights, owner, file and import is the same, and so are the results AccessDenied and NotFound with the file name in the exception.

The batch method, ImportApplicationsFromFilesAsync, asks for the same update right once and then prepares every request before running any of them. If all are accepted it runs them one after another in the order given. If even one is rejected it runs none. For the two files above the report has ImportStarted false, a null result for "a.zip", and the NotFound for "b.zip" carrying the same exception as the single path. Once the name is corrected, the whole set can be sent again without a second copy of "a.zip".

The simpler alternative is to call the single-file method in a loop and collect what it returns. That saves requests but keeps the real trouble, because imports and checks would still alternate. Another is to stop at the first rejection, which avoids partial work but reveals problems one at a time. Since preparing writes nothing in this method, I can afford to finish all the checks and report every bad file together.

I also consider sending the set through ImportApplicationsAsync, which already takes a list. That list holds AppImportInfo entries belonging to one ApplicationsExportViewModel and one file name, so it means several applications inside one export. Several files, each with its own request model and possibly its own owner, is a different shape. Bending that method would disturb the admin API controllers that already call it, so I leave it alone.

The ready import is held as a delegate that captures the request model, the loaded export and the token. This keeps the call to ImportApplicationAsync in one place for both paths and lets preparation finish without touching the application service. The price is that all the exports of a batch stay in memory until the last one has run. Reading each file again just before its import would lower that, but it would reopen the gap in which a file that passed its check has since vanished.

The return shape needs some care. The outer operation result says whether the caller was allowed to ask, so a denied caller gets AccessDenied and anyone else gets Success with a report. That Success does not mean every import worked, and the comment on the method has to say so. Each entry names its file and holds the result for it, and the null result is reserved for a file that was fine but held back. ImportStarted spares callers from deducing that from the nulls.

The guarantee covers the checks and not the imports themselves. When every file is accepted and the service returns a failure for one of them, that failure is recorded and the remaining files still run, because whatever came before it is already in place. An exception thrown by the service is different. It leaves the batch method just as it leaves the single-file one, and then no report reaches the caller. I accept that, since swallowing unexpected exceptions here would be a new policy for this path.

Cancellation follows the same line. The owner check and the file read take no token, so the preparing loop tests the token itself before each file, while stopping still costs nothing. Once imports begin I rely on ImportApplicationAsync, which receives the token already. I do not add a test of my own between imports, because throwing there would discard the record of files that are done.

Two small inputs are worth settling. An empty collection has nothing to reject, so it yields Success with ImportStarted true and an empty list of files. The same file name sent twice is prepared and imported twice, in order. I keep that because the two requests may name different owners, and it is not this method's place to decide that one of them is a mistake.

The single-file import is called from the admin application page controller with a model and a token, and that signature stays. An endpoint for the batch would be a separate step in a controller, and I do not assume one exists. The header comment says results come back unchanged except when publishing, so it has to mention the report as well. The summary on the single-file method also needs new wording, since the owner rule now belongs to the preparing step.

Tests should pin the ordering above all: with one good and one missing file, ImportApplicationAsync is never called, whichever comes first. A batch with both an inactive owner and a missing file should report both rejections at once. A fully accepted batch should call the service once per request in request order and carry each result through, including a failing one in the middle. For the single-file method, the tests should confirm AccessDenied for missing rights and for an inactive owner, NotFound with the file name for a missing export, and the service's own result otherwise.

@@ -2,7 +2,8 @@
  * Admin-side entry points for importing applications from export files and for publishing a single
  * application. Each import method checks the caller's rights before doing any work and returns
  * AccessDenied on failure. The import, preview and publish logic itself lives in other services,
- * and their results come back unchanged except where publishing reduces a list result to one item.
+ * and their results come back unchanged except where publishing reduces a list result to one item
+ * and where a batch of stored files gathers one result per file into a report.
  */
 #region
 
@@ -33,8 +34,8 @@
 
 public sealed partial class ApplicationManagerService {
     /// <summary>
-    /// Checks update rights first. Then, only when an owner id is supplied, it requires that user
-    /// to be active, and an inactive owner also yields AccessDenied.
+    /// Imports one stored export file. Update rights are checked first, then the owner and the file
+    /// itself. The first check that fails is returned and nothing is imported.
     /// </summary>
     public async Task<IOperationResult> ImportApplicationCheckerAsync(
         ApplicationImportRequestModel importModel,
@@ -42,10 +43,24 @@
         if (!await _accessService.IsMethodAccessible(AdminPageType.Applications, AllowOperationType.Update))
             return OperationResult.AccessDenied();
 
+        var storedImport = await PrepareStoredImportAsync(importModel, cToken);
+
+        return storedImport.Rejection ?? await storedImport.ImportAsync!();
+    }
+
+    /// <summary>
+    /// Runs the checks that one stored export file must pass, without importing anything. Update
+    /// rights are left to the caller. Only when an owner id is supplied must that user be active,
+    /// and an inactive owner yields AccessDenied.
+    /// </summary>
+    private async Task<StoredImport> PrepareStoredImportAsync(
+        ApplicationImportRequestModel importModel,
+        CancellationToken cToken) {
         if (!string.IsNullOrEmpty(importModel.OwnerId)) {
             var targetUserIsActive = await _usersService.UserIsActivePro(importModel.OwnerId);
 
-            if (!targetUserIsActive) return OperationResult.AccessDenied();
+            if (!targetUserIsActive)
+                return new StoredImport(importModel.FileName, OperationResult.AccessDenied(), null);
         }
 
         // The export contents are read by file name. A null Result counts as a missing file and is
@@ -53,14 +68,18 @@
         var applicationsExportViewResult = await _filesService.GetApplicationExportViewAsync(importModel.FileName);
 
         if (applicationsExportViewResult.Result == null)
-            return OperationResult.NotFound(new FileNotFoundException(importModel.FileName));
-
-        var operationResult = await _applicationService.ImportApplicationAsync(
-            importModel,
-            applicationsExportViewResult.Result,
-            cToken);
-
-        return operationResult;
+            return new StoredImport(
+                importModel.FileName,
+                OperationResult.NotFound(new FileNotFoundException(importModel.FileName)),
+                null);
+
+        return new StoredImport(
+            importModel.FileName,
+            null,
+            async () => await _applicationService.ImportApplicationAsync(
+                importModel,
+                applicationsExportViewResult.Result,
+                cToken));
     }
 
 
@@ -94,6 +113,39 @@
         return operationResult;
     }
 
+
+    /// <summary>
+    /// Imports several stored export files in one call. Every file is checked before the first one
+    /// is imported, and a single rejection holds back the whole batch. Success only means that the
+    /// batch was examined, so callers have to read the report for the result of each file.
+    /// </summary>
+    public async Task<IOperationResult<StoredImportReport>> ImportApplicationsFromFilesAsync(
+        IReadOnlyCollection<ApplicationImportRequestModel> importModels,
+        CancellationToken cToken) {
+        if (!await _accessService.IsMethodAccessible(AdminPageType.Applications, AllowOperationType.Update))
+            return OperationResult.AccessDenied<StoredImportReport>();
+
+        var storedImports = new List<StoredImport>(importModels.Count);
+
+        foreach (var importModel in importModels) {
+            // Nothing has been imported yet, so stopping here leaves no partial work behind.
+            cToken.ThrowIfCancellationRequested();
+            storedImports.Add(await PrepareStoredImportAsync(importModel, cToken));
+        }
+
+        var allAccepted = storedImports.TrueForAll(storedImport => storedImport.Rejection == null);
+        var files = new List<StoredImportOutcome>(storedImports.Count);
+
+        foreach (var storedImport in storedImports) {
+            var fileResult = allAccepted
+                ? await storedImport.ImportAsync!()
+                : storedImport.Rejection;
+
+            files.Add(new StoredImportOutcome(storedImport.FileName, fileResult));
+        }
+
+        return OperationResult.Success(new StoredImportReport(allAccepted, files));
+    }
 
     /// <summary>
     /// Both inputs may be null and are forwarded as they are, so the application service decides
@@ -136,4 +188,24 @@
                 throw new ArgumentException();
         }
     }
+
+    /// <summary>
+    /// Report on a batch of stored export files, with one entry per request in request order.
+    /// ImportStarted is false when any file was rejected, and then no file was imported.
+    /// </summary>
+    public sealed record StoredImportReport(bool ImportStarted, IReadOnlyList<StoredImportOutcome> Files);
+
+    /// <summary>
+    /// Result is the rejection or the import result of the file. It is null for a file that passed
+    /// its checks but was held back because another file in the batch was rejected.
+    /// </summary>
+    public sealed record StoredImportOutcome(string FileName, IOperationResult? Result);
+
+    /// <summary>
+    /// A stored file after its checks. Exactly one of Rejection and ImportAsync is set.
+    /// </summary>
+    private sealed record StoredImport(
+        string FileName,
+        IOperationResult? Rejection,
+        Func<Task<IOperationResult>>? ImportAsync);
 }
